The lock tests always start every slot of a LockPuzzleController on the first state, because the shared helper offers no other choice. Two things go unchecked as a result. Reset could send a slot to states[0] instead of its own start state and still pass, since the two are the same sprite. And nothing checks that a controller with reset off keeps a slot's progress after the player leaves the view. The helper should be able to start slots elsewhere in the cycle, and the tests should pin down both behaviours.

The Lock helper builds a LockPuzzleController from the first three sprites it is given. For every slot it creates a LockPuzzleSlot showing states[0] and records states[0] as that slot's start state. Both current users, the reset test and the twin locks under CheckTwoPuzzle, rely on that. That makes it a sensible default, but it is also the only thing the helper can produce.

Because the start state and the first state are always the same sprite, the reset check in LockSlotsCycleSolveAndResetWhenLeftUnsolved cannot tell the two apart. That test clicks slot 1 to s[1], leaves through BackToMainZoom, and expects s[0] back. A controller that reset slots to states[0] and one that reset them to startStates both pass. The locker test shows the first kind exists in this program: LockerController.Reset puts digits[0] on a slot that began on digits[8]. So it is a real risk that the lock puzzle's reset could drift into the same behaviour without any test catching it.

The other gap is the reset flag. Every test that leaves a LockPuzzleController view sets reset to true. The twin locks never leave their view, and the letter test calls Reset directly. Nothing checks that progress survives a trip back to the main view when the flag is off. That is what a player sees on a puzzle meant to keep its state.

I give the helper an optional start index with a default of 0. Slots then show states[start], and startStates receives the same sprite. The existing calls Lock(view, s, 2) and Lock(twin, s.Skip(3).ToArray(), 2) keep their meaning exactly. The doc comment and the header comment both change to describe the chosen start and the new number of users. The alternative would be to build a second controller by hand inside the new test and skip the helper. But that copies the slot loop for no gain, and the header already presents Lock as the shared way to build these controllers.

The first new test starts both slots on s[1] with the answer { s[0], s[2] } and reset on. One click on slot 0 gives s[2] and a second wraps it to s[0]. I assert both sprites, which shows the cycle follows from the displayed start and not from an index assumed to be 0. At that point slot 0 matches answer[0], but slot 1 still shows s[1] rather than s[2], so solved must still be 0. Leaving through BackToMainZoom must then show s[1] on slot 0. Today's helper cannot make that assertion differ from "reset to states[0]": under the old lines slot 0 would start on s[0] and the reset would give s[0] either way. With the new start, a reset to states[0] would show s[0] and fail the test, while a reset to startStates shows s[1].

After SetZoom(view) brings the view back, the clicks 0, 0, 1 take slot 0 from s[1] through s[2] to s[0] and slot 1 from s[1] to s[2]. After the second click the slots show s[0] and s[1], which is not a solve. Only the final click matches the answer, so solved[0] should be exactly 1 and toEnable[0] should be active. This also confirms that the slot left untouched before leaving, slot 1, still sits on its start state after the reset.

The second new test uses a single slot with reset set explicitly to false and the answer { s[2] }. One click shows s[1]. BackToMainZoom must leave s[1] in place. After returning, one more click reaches s[2] and fires OnPuzzleSolved once. If reset were wrongly applied, the slot would be back on s[0] and the extra click would stop at s[1] without solving, so the solve count pins the behaviour down as well as the sprite assertion. I set reset to false rather than rely on the field's default, because the other tests set it explicitly and the intent should be readable.

On edge cases, start must index within the three states the helper keeps, so valid values are 0 to 2. I leave that unchecked like the rest of the helper, which already indexes states[0] without guarding. The twin-lock test passes s.Skip(3).ToArray() and keeps start at 0, so its slots still begin on s[3], and its comment about showing s1, s1 and s4, s4 after one click stays true.

The new tests depend on LockPuzzleSlot advancing from the sprite it currently shows, the way LockerSlot visibly does with digits[8] stepping to digits[1]. They also depend on leaving an unsolved view calling the controller's reset only when its flag is set. Both follow from the existing reset test and from what the reset flag suggests, but they probably rest on how BackToMainZoom notifies the open puzzle, which is worth confirming when the tests first run.

I need no new imports. List, Sprite, GameController, World and Puzzle are all already used in the same way elsewhere in this class.

@@ -1,8 +1,9 @@
 /*
  * Tests the lock-style puzzles. Their wheels or slots step through sprite lists on each click, and
  * a controller compares the shown sprites with its answer, enabling toEnable and firing
- * OnPuzzleSolved when they match. The Lock helper builds a three-state LockPuzzleController used
- * by two tests. The reset checks either leave through GameController.BackToMainZoom or call Reset
+ * OnPuzzleSolved when they match. The Lock helper builds a three-state LockPuzzleController whose
+ * slots all start on one chosen state, and four tests use it. The reset checks either leave
+ * through GameController.BackToMainZoom or call Reset
  * directly.
  */
 using System.Collections.Generic;
@@ -44,17 +45,17 @@
     }
 
     /// <summary>
-    /// Keeps the first three sprites as states, and starts every slot showing states[0] with a
-    /// matching start state.
+    /// Keeps the first three sprites as states, and starts every slot showing states[start]
+    /// (states[0] unless given) with a matching start state.
     /// </summary>
-    static LockPuzzleController Lock(GameObject view, Sprite[] states, int slots)
+    static LockPuzzleController Lock(GameObject view, Sprite[] states, int slots, int start = 0)
     {
         LockPuzzleController lockPuzzle = view.AddComponent<LockPuzzleController>();
         lockPuzzle.states = states.Take(3).ToList();
         for (int i = 0; i < slots; i++)
         {
-            lockPuzzle.slots.Add(Puzzle.Part<LockPuzzleSlot>(view, states[0]));
-            lockPuzzle.startStates.Add(states[0]);
+            lockPuzzle.slots.Add(Puzzle.Part<LockPuzzleSlot>(view, states[start]));
+            lockPuzzle.startStates.Add(states[start]);
         }
         return lockPuzzle;
     }
@@ -87,6 +88,58 @@
         Assert.True(lockPuzzle.toEnable[0].activeSelf);
         game.BackToMainZoom();
         Assert.Same(s[2], lockPuzzle.slots[0].GetSprite());
+    }
+
+    [Fact]
+    public void LockSlotsStartingMidCycleWrapAndResetToTheirStart()
+    {
+        GameObject view = Puzzle.View();
+        Sprite[] s = Puzzle.Sprites(3);
+        LockPuzzleController lockPuzzle = Lock(view, s, 2, 1);
+        lockPuzzle.answer = new List<Sprite> { s[0], s[2] };
+        lockPuzzle.reset = true;
+        lockPuzzle.toEnable.Add(Puzzle.Off());
+        int[] solved = Puzzle.Listen(lockPuzzle, "OnPuzzleSolved");
+        Puzzle.Open(view);
+        GameController game = Object.FindObjectOfType<GameController>();
+
+        // Both slots start on s[1]. Two clicks take slot 0 to s[2] and then wrap it to s[0].
+        World.Click(lockPuzzle.slots[0]);
+        Assert.Same(s[2], lockPuzzle.slots[0].GetSprite());
+        World.Click(lockPuzzle.slots[0]);
+        Assert.Same(s[0], lockPuzzle.slots[0].GetSprite());
+        Assert.Equal(0, solved[0]);
+        // Leaving unsolved puts slot 0 back on its start state s[1], not on s[0].
+        game.BackToMainZoom();
+        Assert.Same(s[1], lockPuzzle.slots[0].GetSprite());
+        game.SetZoom(view);
+
+        // From s[1], two clicks give slot 0 s[0] and one click gives slot 1 s[2], which solves.
+        foreach (int i in new[] { 0, 0, 1 }) World.Click(lockPuzzle.slots[i]);
+        Assert.Equal(1, solved[0]);
+        Assert.True(lockPuzzle.toEnable[0].activeSelf);
+    }
+
+    [Fact]
+    public void LockSlotsKeepTheirProgressWhenResetIsOff()
+    {
+        GameObject view = Puzzle.View();
+        Sprite[] s = Puzzle.Sprites(3);
+        LockPuzzleController lockPuzzle = Lock(view, s, 1);
+        lockPuzzle.answer = new List<Sprite> { s[2] };
+        lockPuzzle.reset = false;
+        int[] solved = Puzzle.Listen(lockPuzzle, "OnPuzzleSolved");
+        Puzzle.Open(view);
+        GameController game = Object.FindObjectOfType<GameController>();
+
+        // One click shows s[1]. Without reset, leaving and coming back keeps s[1], so a single
+        // further click reaches the answer s[2].
+        World.Click(lockPuzzle.slots[0]);
+        game.BackToMainZoom();
+        Assert.Same(s[1], lockPuzzle.slots[0].GetSprite());
+        game.SetZoom(view);
+        World.Click(lockPuzzle.slots[0]);
+        Assert.Equal(1, solved[0]);
     }
 
     [Fact]
